In ShapeCache, the oriented-box, capsule/sphere and render-mesh stages each finish with their own copy of the same steps: check the collected indices, build the triangles, give up when none come back, and fill in a Shape. Only the kind differs, yet the emptiness checks are phrased differently, and a new Shape field would have to be added in each copy. Please have these three stages share one way of finishing, so they cannot drift apart. Which stage wins, the fallback order and the contents of every returned shape must stay as they are.

Three geometry stages collect a point list and an index list, and then all do the same thing with them. They check that there are indices, call HullBuilder.BuildTriangles with this.ResolutionScale, check that triangles came back, and create a Shape holding ItemId, Kind, Vertices, Triangles, TriangleIndices, Min and Max. The oriented-box stage and the capsule and sphere stage are identical here except for ShapeKind.OBoundingBoxes against ShapeKind.Capsules. The render-mesh stage differs only in its kind and in the way it writes the conditions.

That difference in wording is what makes the repetition awkward. Two copies ask whether indices.Count is greater than 0 and nest the success path, while the third returns null when the count is below 3 and again when triangles.Length is 0. A reader has to work out that these express one rule: no usable triangle, no shape. The long initializer is the other hazard, because a property left out of one copy would compile quietly and give hulls that depend on which stage produced them.

I want one private method that takes the item id, the kind, the two lists and the corners, and returns either a finished shape or null. Null already has the right meaning here: the render-mesh stage returns it to send Rasterize on to the proxy stages, and the two box-based stages simply fall through when they have nothing. With that method, each of those two stages returns the result if it is non-null and otherwise carries on, and the render-mesh stage returns the result directly. It has to be an instance method, since ResolutionScale is read from this.

The index check needs one wording. I choose fewer than three, because one triangle needs three corners and that is already the render-mesh test. For the box-based stages this replaces greater than 0, and the two differ only for a list of one or two indices. Their indices describe whole boxes, so the count is probably always either zero or a multiple of three; AppendBoxIndices is the place to confirm that. If it holds, no input changes its outcome.

Take a Setup whose oriented boxes are all null. Its index list has 0 entries, so today the block is skipped and the capsule and sphere stage is tried; afterwards the shared method returns null before calling BuildTriangles and the same stage is tried next. Now take one box giving 36 indices from which BuildTriangles returns 12 triangles. Today that yields a Shape of kind OBoundingBoxes with those 12 triangles and the given Min and Max, and the shared method yields the same shape. If BuildTriangles returned an empty array instead, both versions would move on to the next stage.

I considered passing the already built triangles, vertices and indices into a method that only fills in the Shape. That would leave the BuildTriangles call with its two out variables in every stage, along with the index check, so most of the repetition would survive. Passing the two lists removes all of it, and List<Vector3> with List<int> is what these stages hand over already, so nothing is converted or copied.

Two neighbours stay out of this. The closing bounding-box return is unconditional, because it is the last resort and must produce a shape whatever BuildTriangles gives; a method that can answer null is wrong for it. The physics-mesh stage probably ends in a similar way, but its vertices come from the loaded mesh and not from a list gathered on the spot. Whether their type fits the shared signature still has to be checked, and I prefer not to add a copy just to make it fit.

Tests should pin down the fallthrough more than the happy path. Useful cases are a Setup with only null oriented boxes plus one valid sphere, which should give kind Capsules, and a render mesh from which no triangle survives, which should give null from that stage. One successful case per kind, comparing Vertices, TriangleIndices, Min and Max as well as Kind, would guard the single initializer that all three stages then depend on.

@@ -353,13 +353,11 @@
 				HullBuilder.AppendBoxIndices(indices, baseVertex);
 			}
 
-			// No indices means every box was null, so the capsule and sphere stage is tried.
-			if (indices.Count > 0)
-			{
-				HullTriangle[] triangles = HullBuilder.BuildTriangles(points, indices, this.ResolutionScale, out Vector3[] hullVertices, out int[] hullTriangles);
-				if (triangles.Length > 0)
-					return new Shape { ItemId = itemId, Kind = ShapeKind.OBoundingBoxes, Vertices = hullVertices, Triangles = triangles, TriangleIndices = hullTriangles, Min = min, Max = max };
-			}
+			// Null when every box was null or no triangle came back, so the capsule and sphere
+			// stage is tried.
+			Shape hull = this.BuildHull(itemId, ShapeKind.OBoundingBoxes, points, indices, min, max);
+			if (hull != null)
+				return hull;
 		}
 
 		// Capsules and spheres, each as a box: a capsule covers its radius around the
@@ -398,12 +396,9 @@
 				}
 			}
 
-			if (indices.Count > 0)
-			{
-				HullTriangle[] triangles = HullBuilder.BuildTriangles(points, indices, this.ResolutionScale, out Vector3[] hullVertices, out int[] hullTriangles);
-				if (triangles.Length > 0)
-					return new Shape { ItemId = itemId, Kind = ShapeKind.Capsules, Vertices = hullVertices, Triangles = triangles, TriangleIndices = hullTriangles, Min = min, Max = max };
-			}
+			Shape hull = this.BuildHull(itemId, ShapeKind.Capsules, points, indices, min, max);
+			if (hull != null)
+				return hull;
 		}
 
 		// Last resort: the Setup's main bounding box, as a true box.
@@ -414,6 +409,20 @@
 		HullTriangle[] boxTriangles = HullBuilder.BuildTriangles(boxPoints, boxIndices, this.ResolutionScale, out Vector3[] boxVertices, out int[] boxedTriangles);
 
 		return new Shape { ItemId = itemId, Kind = ShapeKind.BoundingBox, Vertices = boxVertices, Triangles = boxTriangles, TriangleIndices = boxedTriangles, Min = min, Max = max };
+	}
+
+	// Builds a shape from collected points and triangle indices. Null when the indices hold no
+	// whole triangle or BuildTriangles yields none, so the caller can go on to its next source.
+	private Shape BuildHull(uint itemId, ShapeKind kind, List<Vector3> points, List<int> indices, Vector3 min, Vector3 max)
+	{
+		if (indices.Count < 3)
+			return null;
+
+		HullTriangle[] triangles = HullBuilder.BuildTriangles(points, indices, this.ResolutionScale, out Vector3[] hullVertices, out int[] hullTriangles);
+		if (triangles.Length == 0)
+			return null;
+
+		return new Shape { ItemId = itemId, Kind = kind, Vertices = hullVertices, Triangles = triangles, TriangleIndices = hullTriangles, Min = min, Max = max };
 	}
 
 	// Appends a box's eight corners and its triangle indices to a point/index pair.
@@ -496,16 +505,8 @@
 			}
 		}
 
-		// Fewer than three indices means no triangle survived, and null sends Rasterize on to the
-		// proxy stages.
-		if (indices.Count < 3)
-			return null;
-
-		HullTriangle[] triangles = HullBuilder.BuildTriangles(points, indices, this.ResolutionScale, out Vector3[] hullVertices, out int[] hullTriangles);
-		if (triangles.Length == 0)
-			return null;
-
-		return new Shape { ItemId = itemId, Kind = ShapeKind.RenderMesh, Vertices = hullVertices, Triangles = triangles, TriangleIndices = hullTriangles, Min = min, Max = max };
+		// Null when no triangle survived, which sends Rasterize on to the proxy stages.
+		return this.BuildHull(itemId, ShapeKind.RenderMesh, points, indices, min, max);
 	}
 
 	// One row of Snapshot.
